The serial port lookup gives wrong answers once port numbers share a prefix. With COM1 and COM10 both present, a device named with COM10 is listed twice, and with only COM1 present it is still listed. Each device should appear once, and only when its name carries a current port name as a whole, even if it names several ports.

Callers also get only the display text. They should be able to ask which device sits behind each current port, and which current port a chosen device name refers to, so that the right port is opened.

FindUsbComPort asks WMI for the devices of one class and keeps those whose Name mentions a port that exists right now. The keeping is done with string.Contains, once for every current port name, and each hit adds the device's Name to comportlist. Nothing stops the inner loop after a hit, so the number of entries for a device equals the number of port names that happen to be substrings of its Name.

That is where the error comes from. COM1 is a prefix of COM10, COM11 and everything up to COM19, and Contains cannot tell a complete port name from the start of a longer one. The filtering just before the loop only removes repeated port names from the input, so it does nothing for two different names that overlap as text. The method's own summary records the double entry as expected behaviour.

Take the ports COM1 and COM10 and a device called "USB Serial Port (COM10)". Today the text contains COM1, so it is added, and it contains COM10, so it is added again, giving two identical entries. With whole-name matching, COM1 is found in the text but is followed by 0 and therefore rejected, while COM10 is followed by a closing bracket and accepted. The device appears once.

The second case is less visible but worse. Suppose only COM1 is current and WMI still returns a device whose Name carries COM10. Contains reports a hit for COM1, so today the list offers a device whose port is not among the current ones. Under the new rule no current port name matches and the device stays out. Removing duplicates from the finished list would cure the first case and leave this one untouched, which is why I fix the comparison and not the output.

The rule I want is that a port name counts only when the characters directly before and after it are not ASCII letters or digits. I express it as a regular expression with a lookbehind and a lookahead around the escaped port name. The escaping matters because port names come from the system and I do not want to assume they are free of characters that mean something in a pattern.

The obvious shorthand would be a word boundary, but it is wrong here. .NET treats Chinese characters as word characters, so a name such as "串口COM3" has no boundary between the last Chinese character and the C, and a port that is plainly there would be missed. Contains finds it today, so \b would be a regression. Spelling out the ASCII ranges keeps that name matching, and a comment beside the pattern says why.

I also considered reading the port out of the trailing brackets in the Name. That ties the method to one naming habit, and a device that puts the port elsewhere in its text would disappear although it is found today. Starting from the known current ports and looking for them anywhere in the text keeps the present tolerance about position and only tightens what counts as a hit. Case sensitivity stays too, since both Contains and the default pattern options compare case exactly.

The inner loop then stops at its first hit. Whole-name matching alone settles the prefix problem, but a device that names two current ports, say COM3 and COM4, would still be entered twice. The result is a list of devices, so one entry per device is the sensible reading. The outer loop still walks the query in the same order, so the surviving entries keep their relative order. Two separate devices with exactly the same Name still give two entries, because I stop per device and do not compare names with each other.

The other half of the need is that a caller who receives "USB Serial Port (COM10)" still has to get COM10 out of it before a port can be opened. Any caller that does this with its own Contains walks into the same prefix trap. So the class should answer the question in both directions, using the same rule as the list. FindUsbComPortDevices maps each current port name to a device Name, and GetPortNameOfDevice takes a device Name and returns the current port it carries. For the example device with COM1 and COM10 present, the map holds COM10 and has no entry for COM1, and the reverse lookup returns "COM10".

Some outcomes need a defined answer. A port that no returned device names is left out of the map, so a missing key means there is no description. If two devices name the same port, the first one wins, which avoids an exception from adding a key twice. The reverse lookup returns null for an empty name or for a name whose port has gone, and that is a normal situation after a cable is pulled. A name carrying several current ports yields only one of them, so a caller who needs them all should use the map.

I build the map from the output of FindUsbComPort instead of giving it a second copy of the query. This means the port names are read twice, once by each method, and a device could come or go in between. The effect is harmless: a port enters the map only if the device was accepted in the first pass and the port matches in the second. The alternative is a richer internal result that both methods unpack, which would reshape the existing method more than this small gap justifies.

The patterns come from one private method, GetPortNamePatterns, which stores them in a dictionary keyed by port name. Assigning by key makes a repeated port name collapse by itself, so the hand-written filtering loop is no longer needed. The unused comPorts list at the top of the method goes as well, since its comment claims to hold the matching devices while the real result lives in comportlist. I leave the query text alone, and I still call ToString on the Name only inside the port loop, so a machine without ports behaves as it does now.

FindUsbComPort keeps its name, its parameters and its return type, so callers compile unchanged. Code that relies on the repeated entries is improbable, but anything that picks an entry by a stored index should be checked, because positions shift when a duplicate disappears. The serial, TCP and USB code I know of uses this class for its hex formatting, and that is not involved here. The summary and the opening comment have to describe the new behaviour too.

A test should pin down four situations: COM1 with COM10, where the COM10 device appears once; COM1 alone, where it does not appear; a name with Chinese text directly before the port, which must match; and a name carrying two current ports, which gives one list entry and two map keys. The port names and the devices both come from the running machine, so these checks probably need virtual serial ports. The reverse lookup is the easiest place to test the rule, because it needs current ports but no WMI query.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for the application. They locate serial ports through WMI, format bytes as hex,
+ * Static helpers for the application. They locate serial ports through WMI, pair current ports
+ * with their devices, format bytes as hex,
  * and convert between strings and fixed-size byte or char buffers. Others read XML into a
  * DataTable, binary-search sorted keys, save an object as JSON, copy DataRows, parse key:value
  * lists and drain a concurrent queue. Apart from the public presetUseCN flag, the methods share no
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -31,46 +33,96 @@
         public static bool presetUseCN;
 
         /// <summary>
-        /// Returns the WMI Name of each device of one fixed ClassGuid whose Name contains a current
-        /// port name. Matching is by substring and per port, so with ports COM1 and COM10 present,
-        /// a device named with COM10 is added twice.
+        /// Returns the WMI Name of each device of one fixed ClassGuid whose Name carries a current
+        /// port name as a whole. Each device is added once, even if it names several ports, so with
+        /// ports COM1 and COM10 present, a device named with COM10 appears a single time. With only
+        /// COM1 present, that device is not returned.
         /// </summary>
         public static List<string> FindUsbComPort()
         {
-            // 存储找到的符合条件的设备  
-            List<String> comPorts = new List<string>();
-
             // 查询  
             string queryStringComPorts = $"SELECT ClassGuid,CompatibleIDs,Description,DEVPKEY_Device_FriendlyName,DEVPKEY_Device_Driver,DeviceID,DriverDate,DriverDesc,DriverVersion,LocationInfo," +
                 $"Name,PNPDeviceID ,Status,ConfigManagerErrorCode FROM Win32_PnPEntity WHERE ClassGuid = '{{4d36e978-e325-11ce-bfc1-08002be10318}}'";
 
             //以下过滤当前已存在的串口标号，匹配的避免重复
-            var portNamesList = SerialPort.GetPortNames().ToList();
-            var portNamesEliminateList = new List<string>();
-            // Collects each current port name once, so matching devices are looked up by port.
-            foreach (var entry in portNamesList)
-            {
-                if (!portNamesEliminateList.Contains(entry))
-                {
-                    portNamesEliminateList.Add(entry);
-                }
-            }
+            var portPatterns = GetPortNamePatterns();
 
             var query = ManagementObjectHelper.Query(queryStringComPorts);
             List<string> comportlist = new List<string>();
             // 遍历所有设备   
             foreach (var t in query)
             {
-                for (int i2 = 0; i2 < portNamesEliminateList.Count; ++i2)
-                {
-                    if (t["Name"].ToString().Contains(portNamesEliminateList[i2]))
+                foreach (Regex pattern in portPatterns.Values)
+                {
+                    if (pattern.IsMatch(t["Name"].ToString()))
                     {
                         comportlist.Add(t["Name"].ToString());
+                        // 每个设备只添加一次
+                        break;
                     }
                 }
 
             }
             return comportlist;
+        }
+
+        /// <summary>
+        /// Maps each current port name to the Name of its device, so "COM10" leads to
+        /// "USB Serial Port (COM10)". A port that no returned device names is left out, and a port
+        /// named by several devices keeps the first one.
+        /// </summary>
+        public static Dictionary<string, string> FindUsbComPortDevices()
+        {
+            var portPatterns = GetPortNamePatterns();
+            Dictionary<string, string> portDevices = new Dictionary<string, string>();
+            foreach (string deviceName in FindUsbComPort())
+            {
+                foreach (var item in portPatterns)
+                {
+                    if (item.Value.IsMatch(deviceName) && !portDevices.ContainsKey(item.Key))
+                    {
+                        portDevices.Add(item.Key, deviceName);
+                    }
+                }
+            }
+            return portDevices;
+        }
+
+        /// <summary>
+        /// Returns the current port name carried by a device Name, so "USB Serial Port (COM10)"
+        /// gives "COM10". The result is null when the Name is empty or its port is not present. When
+        /// a Name carries several current ports, only one of them is returned.
+        /// </summary>
+        public static string GetPortNameOfDevice(string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName)) return null;
+            foreach (var item in GetPortNamePatterns())
+            {
+                if (item.Value.IsMatch(deviceName))
+                {
+                    return item.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds one pattern per current port name. A repeated port name takes a single entry.
+        /// </summary>
+        private static Dictionary<string, Regex> GetPortNamePatterns()
+        {
+            // 串口名前后不能紧挨字母或数字，避免COM1匹配到COM10
+            // \b is not used, because .NET counts Chinese characters as word characters and
+            // "串口COM3" would then not match COM3.
+            const string notAfterAlnum = "(?<![0-9A-Za-z])";
+            const string notBeforeAlnum = "(?![0-9A-Za-z])";
+
+            var portPatterns = new Dictionary<string, Regex>();
+            foreach (string portName in SerialPort.GetPortNames())
+            {
+                portPatterns[portName] = new Regex(notAfterAlnum + Regex.Escape(portName) + notBeforeAlnum);
+            }
+            return portPatterns;
         }
 
         #region 把byte是否转换成hex串的字符  return一定大写
